The request error tests state general rules: 304 asks for an update, 305 opens the maintenance news, any other code shows a system error, and a normal error beats an error in the same reply. Yet each of these is checked for one failing endpoint and one code only. A boot step that handled errors its own way, or a loose match around 304 and 305, would go unnoticed. We want the rules checked for inspection, login and master replies, for the codes either side of the special pair, and for a normal error beside each kind of error, with no present check lost.

The header comment describes how a reply is shown in terms of its content alone: which code it carries and whether a normal error is present. The tests behind those sentences are narrower. The update prompt, the maintenance news and the precedence rule are each tried with a failing inspection only, and the system error with a failing master reply only. Nothing here says the rules depend on the endpoint, but nothing checks that they do not.

That matters because inspection, login and master are separate steps of the boot. The client probably sends all three through one shared request path, in which case the wider cases simply pass. If a step ever gets its own error branch, though, a 304 on login could end up as a system error and these tests would still be green. The header would then promise something the suite does not hold.

The codes have the same gap. "Any other code" is represented by 500 alone, which is far from 304 and 305. A handler that treated everything from 305 upwards to 399 as maintenance, or everything below 305 in the three hundreds as an update, would satisfy all the present cases. The values that tell an exact match from a loose one are 303 and 306, so those are the ones I want, and I run them on the master reply, where 500 is already tried.

The precedence test has a third weakness. It pairs the normal error with code 304 and then looks for the message and for the absence of buttons. The button check is meaningful for 304, since a losing normal error would leave the update button behind. It says nothing for 305 or 500, because neither of those offers an error button in the first place. When I widen the test to those codes I need assertions that can actually fail for them: no system error text on the screen, and no webview prefab in the hierarchy.

I turn the four tests into xUnit theories and leave their bodies in place. Copying each fact per endpoint would repeat the same assertions three times and let the copies drift. A single test looping over endpoints would have to boot several times in one run, and I would have to check whether the host allows that; a theory gives each case its own test instance and names the failing row. The literals for 304 and 305 stay as they are, with only the endpoint becoming a parameter, while the two tests that vary the code join it into the reply text.

The number of frames has to be a parameter too. Today a failing inspection is given 5 frames and a failing master reply 30. Using 30 everywhere would be shorter, but it would change the timing of cases that exist now and could hide a prompt that takes longer to appear. So the inspection rows keep 5, the master rows keep 30, and login gets 30 as well, since it probably comes after inspection. The header explains the argument, because a bare 5 or 30 in a data row is not self-evident.

Two assertions do not carry over to every endpoint. The maintenance news address is compared with the first host, and the comment beside it ties that to inspection having failed. After a successful inspection the client may well be using another host, so for login and master I only require the news list path. The comparison with the first host stays for the inspection row, under a condition, so nothing is weakened there. In the same way, the check that master data is not initialized belongs to a failing master reply. I do not want to assume the order of login and master loading, so that check runs for the master rows only.

Two concrete inputs show the difference. Take a login reply with code 304. Under the present lines no case produces it. Under the new ones the login row boots for 30 frames and then requires the update text and exactly one button labelled 更新する, the same as for inspection. Now take a master reply with code 306. At present only 500 is sent there, so a handler that opened the news for 306 would pass. The new row demands the system error text, no server text, no buttons and no webview.

For precedence I use one row per endpoint and one per kind of error: inspection with 304, login with 305, master with 500. The full grid of nine would add little, since the endpoint dimension is covered for each error kind by the other theories. A reply to login with the normal message お知らせ beside a 305 must show that message and leave the webview closed, which no present case states.

I leave code 0 out on purpose. It may well mean "no error" to the client, and a test claiming it shows a system error would be inventing a rule. What these tests should pin down is that the kind of reply decides the display, that the two special codes match exactly, and that a normal error suppresses all three other displays. I still have to run the login and master rows against the game, because if one of them differs, that is a finding about the client and not a reason to soften the row.

@@ -2,8 +2,10 @@
  * Boots the game with the server set to fail one endpoint and checks how each error reply is
  * shown. A normal error shows its own message with no buttons, and it wins over an error in the
  * same reply. Code 304 asks for an update with one button that opens the store URL, and code 305
- * opens the maintenance news. Any other code shows a system error. Buttons collects the label
- * texts under every error button.
+ * opens the maintenance news. Any other code shows a system error. These rules hold whichever
+ * endpoint fails, so they are checked for the inspection, login and master replies; the frames
+ * argument is how long the boot may run to reach the failing one and show its error. Buttons
+ * collects the label texts under every error button.
  */
 using System.Linq;
 using Host;
@@ -31,23 +33,33 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<TitleEffectController>());
 	}
 
-	[Fact]
-	public void NormalErrorWinsOverError()
+	[Theory]
+	[InlineData("inspection", 304, 5)]
+	[InlineData("login", 305, 30)]
+	[InlineData("master", 500, 30)]
+	public void NormalErrorWinsOverError(string endpoint, int errorCode, int frames)
 	{
-		server.FailNext("inspection", "{\"normalError\":{\"normalErrorCode\":1,\"normalErrorMessage\":\"お知らせ\"},\"error\":{\"errorCode\":304,\"errorMessage\":\"market://details\"}}");
+		server.FailNext(endpoint, "{\"normalError\":{\"normalErrorCode\":1,\"normalErrorMessage\":\"お知らせ\"},\"error\":{\"errorCode\":" + errorCode + ",\"errorMessage\":\"market://details\"}}");
 		Program.Boot(server, dataPath);
-		Engine.Run(5);
+		Engine.Run(frames);
 
-		Assert.Contains("[お知らせ]", Screen());
+		var screen = Screen();
+		Assert.Contains("[お知らせ]", screen);
+		// Codes 305 and 500 have no button, so their own displays are ruled out by name.
+		Assert.DoesNotContain("[システムエラーが発生しました]", screen);
+		Assert.DoesNotContain("/WebViewPrefab(Clone)/", screen);
 		Assert.Empty(Buttons());
 	}
 
-	[Fact]
-	public void Error304AsksForTheUpdateAndOpensTheStoreUrl()
+	[Theory]
+	[InlineData("inspection", 5)]
+	[InlineData("login", 30)]
+	[InlineData("master", 30)]
+	public void Error304AsksForTheUpdateAndOpensTheStoreUrl(string endpoint, int frames)
 	{
-		server.FailNext("inspection", "{\"error\":{\"errorCode\":304,\"errorMessage\":\"market://details?id=com.example.eva\"}}");
+		server.FailNext(endpoint, "{\"error\":{\"errorCode\":304,\"errorMessage\":\"market://details?id=com.example.eva\"}}");
 		Program.Boot(server, dataPath);
-		Engine.Run(5);
+		Engine.Run(frames);
 
 		Assert.Contains("[対応バージョンのアプリではありません。\n更新してください。]", Screen());
 		Assert.Equal(new[] { "更新する" }, Buttons());
@@ -58,16 +70,21 @@
 		Assert.False(ErrorPanel.Instance.HasError());
 	}
 
-	[Fact]
-	public void Error305OpensTheMaintenanceNews()
+	[Theory]
+	[InlineData("inspection", 5)]
+	[InlineData("login", 30)]
+	[InlineData("master", 30)]
+	public void Error305OpensTheMaintenanceNews(string endpoint, int frames)
 	{
-		server.FailNext("inspection", "{\"error\":{\"errorCode\":305,\"errorMessage\":\"maintenance\"}}");
+		server.FailNext(endpoint, "{\"error\":{\"errorCode\":305,\"errorMessage\":\"maintenance\"}}");
 		Program.Boot(server, dataPath);
-		Engine.Run(5);
+		Engine.Run(frames);
 
 		var news = UnityEngine.Object.FindObjectOfType<WebViewObject>();
-		// Inspection failed, so the client still calls the first host.
-		Assert.StartsWith("http://" + Program.API_HOST + "/webview/news/list?", news.url);
+		Assert.Contains("/webview/news/list?", news.url);
+		// When inspection failed, the client still calls the first host.
+		if (endpoint == "inspection")
+			Assert.StartsWith("http://" + Program.API_HOST + "/webview/news/list?", news.url);
 		Assert.True(news.visibility);
 		Assert.Empty(Buttons());
 		var screen = Screen();
@@ -78,18 +95,25 @@
 		Assert.DoesNotContain("/CloseButton", screen);
 	}
 
-	[Fact]
-	public void OtherErrorCodesShowASystemErrorInsteadOfTheServersText()
+	[Theory]
+	[InlineData("inspection", 500, 5)]
+	[InlineData("login", 500, 30)]
+	[InlineData("master", 500, 30)]
+	[InlineData("master", 303, 30)]
+	[InlineData("master", 306, 30)]
+	public void OtherErrorCodesShowASystemErrorInsteadOfTheServersText(string endpoint, int errorCode, int frames)
 	{
-		server.FailNext("master", "{\"error\":{\"errorCode\":500,\"errorMessage\":\"table m_card is locked\"}}");
+		server.FailNext(endpoint, "{\"error\":{\"errorCode\":" + errorCode + ",\"errorMessage\":\"table m_card is locked\"}}");
 		Program.Boot(server, dataPath);
-		Engine.Run(30);
+		Engine.Run(frames);
 
 		var screen = Screen();
 		Assert.Contains("[システムエラーが発生しました]", screen);
 		Assert.DoesNotContain("table m_card is locked", screen);
 		Assert.Empty(Buttons());
-		// Master loading failed, so master data is not initialized.
-		Assert.False(Master.MasterInitializer.Instance.initialized);
+		Assert.DoesNotContain("/WebViewPrefab(Clone)/", screen);
+		// When master loading failed, master data is not initialized.
+		if (endpoint == "master")
+			Assert.False(Master.MasterInitializer.Instance.initialized);
 	}
 }
